The turbidity converter states the same facts several times over. Five of its units are numerically identical, yet each carries its own accessor and its own branch in both directions of the conversion, so a reader has to compare all of them to learn that they do not differ. The factor for the European Brewing Convention unit is also written out twice as a bare number. Make the equivalence of the five units obvious and have that factor stated in one place. Every conversion must keep returning exactly what it returns today, and unsupported units must still be rejected the same way.

The converter works through a single stored number, _formalizeNephelometric. One switch writes the original value into it through a property chosen by the source unit, and a second switch reads it back through a property chosen by the target unit. That two-step design is sound, because each unit only has to know its relation to the common base and never to every other unit. The trouble is how the relation is spelled out for units that have no scaling at all.

FormazineNephelometric, NephelometricTurbidity, FormazineTurbidityUnit, TurbidityFormazine and FormazineAttenuation all have the same getter and the same setter: return the field, assign the field. They are five names for one accessor. Each switch then has five branches that look different because they mention different properties, yet do the same thing. Someone checking whether, say, formazine attenuation has its own factor must find the property, read its body and compare it with the others.

The repetition also leaves room for a quiet mistake. If one of the five accessors were altered on one side only, conversions between units meant to be equal would start to disagree, and nothing in the layout would hint that the five belong together. I want the code to say outright that they share one value, so that giving one of them a factor later becomes a deliberate step rather than a small slip in one of several lookalike blocks.

I keep FormazineNephelometric as the one accessor for the shared value, since its name already matches the backing field most closely, and let the other four go. In both switches the five case labels stack above a single branch that uses it. C# allows several labels on one section as long as no statements sit between them, so this is ordinary switch syntax. A short summary on the property names the units that rely on it, because a reader arriving at the property first would otherwise wonder where the other units went.

The second repetition is the value 4.0 in EuropeanBrewingConvention, once as a divisor in the getter and once as a multiplier in the setter. These two have to agree for a round trip to work, and today only care keeps them in step. The class already has a named constant, ABC, for the brewing chemists' factor, so I add EBC beside it with the same kind of summary and use it in both accessors. It is a double constant with the same value, so the arithmetic is the same operation on the same operands.

I consider replacing the switches with a table of factors keyed by UnitId, with 1.0 for the five equal units. It would be compact, but it changes more than the problem calls for: the rejection of unknown units would move from the default branches into a lookup, and values would pass through an extra multiplication and division by one. Passing the number through local variables instead of a field is also tempting, but that is a question of state, not of repetition, and I leave it alone here. Stacked labels keep the structure that is already there.

Take 12 in NephelometricTurbidity converted to FormazineAttenuation. Under the present lines the first switch assigns 12 through the NephelometricTurbidity setter, and the second reads it through the FormazineAttenuation getter, giving 12. Under the new lines both units land in the shared branch, the field is set to 12 through FormazineNephelometric and read back through it, and the result is again 12 with the target unit on the returned pair.

For a case with scaling, take 3 in EuropeanBrewingConvention converted to TurbidityFormazine. Today the setter stores 3 * 4.0, which is 12, and the getter returns 12. Afterwards the setter stores 3 * EBC, still 12, and the shared branch returns it. The other way round, 12 in TurbidityFormazine gives 12 / 4.0 today and 12 / EBC afterwards, both 3. NaN or infinite inputs in the equal units also pass through as before, because the accessor does no arithmetic on them.

The failure path needs a little care. Both switches end in a default branch that throws NotSupportedException with the text "Conversion not supported!", and that has to remain the fate of any unit without a label. So each of the five labels must appear in both switches; dropping one by accident would turn a working conversion into an exception. FormazineAttenuation deserves the closest look, since its label moves up from the end of each switch to join the group. The order of the labels has no effect on the outcome, as every label is a distinct constant.

A test should pin down every pairing of the five equal units, checking that the value comes back unchanged and that the result carries the requested unit. It should also cover EuropeanBrewingConvention in both directions against one of the five, with 3 and 12 as convenient values, plus a round trip. The removed properties are private, so nothing outside the class can depend on them, and callers should notice no difference.

@@ -11,6 +11,11 @@
 		/// AbcDivisor
 		/// </summary>
 		private const double ABC = 17.499999999986876;
+
+		/// <summary>
+		/// EbcDivisor
+		/// </summary>
+		private const double EBC = 4.0;
 		private double _formalizeNephelometric;
 
 		#region IUnitIdConverter Members
@@ -57,25 +62,12 @@
 
 		#region Private Properties
 
+		/// <summary>
+		/// The base value of every conversion. NephelometricTurbidity, FormazineTurbidityUnit,
+		/// TurbidityFormazine and FormazineAttenuation are numerically equal to
+		/// FormazineNephelometric and therefore share this value.
+		/// </summary>
 		private double FormazineNephelometric
-		{
-			get { return _formalizeNephelometric; }
-			set { _formalizeNephelometric = value; }
-		}
-
-		private double NephelometricTurbidity
-		{
-			get { return _formalizeNephelometric; }
-			set { _formalizeNephelometric = value; }
-		}
-
-		private double FormazineTurbidityUnit
-		{
-			get { return _formalizeNephelometric; }
-			set { _formalizeNephelometric = value; }
-		}
-
-		private double TurbidityFormazine
 		{
 			get { return _formalizeNephelometric; }
 			set { _formalizeNephelometric = value; }
@@ -89,14 +81,8 @@
 
 		private double EuropeanBrewingConvention
 		{
-			get { return _formalizeNephelometric / 4.0; }
-			set { _formalizeNephelometric = value * 4.0; }
-		}
-
-		private double FormazineAttenuation
-		{
-			get { return _formalizeNephelometric; }
-			set { _formalizeNephelometric = value; }
+			get { return _formalizeNephelometric / EBC; }
+			set { _formalizeNephelometric = value * EBC; }
 		}
 
 		#endregion Private Properties
@@ -108,25 +94,17 @@
 			switch (originalUnitId)
 			{
 				case (UnitId.FormazineNephelometric):
+				case (UnitId.NephelometricTurbidity):
+				case (UnitId.FormazineTurbidityUnit):
+				case (UnitId.TurbidityFormazine):
+				case (UnitId.FormazineAttenuation):
 					FormazineNephelometric = originalValue;
-					break;
-				case (UnitId.NephelometricTurbidity):
-					NephelometricTurbidity = originalValue;
-					break;
-				case (UnitId.FormazineTurbidityUnit):
-					FormazineTurbidityUnit = originalValue;
-					break;
-				case (UnitId.TurbidityFormazine):
-					TurbidityFormazine = originalValue;
 					break;
 				case (UnitId.AmericanSocietyOfBrewingChemists):
 					AmericanSocietyOfBrewingChemists = originalValue;
 					break;
 				case (UnitId.EuropeanBrewingConvention):
 					EuropeanBrewingConvention = originalValue;
-					break;
-				case (UnitId.FormazineAttenuation):
-					FormazineAttenuation = originalValue;
 					break;
 				default:
 					throw new NotSupportedException("Conversion not supported!");
@@ -136,25 +114,17 @@
 			switch (targetUnitId)
 			{
 				case (UnitId.FormazineNephelometric):
+				case (UnitId.NephelometricTurbidity):
+				case (UnitId.FormazineTurbidityUnit):
+				case (UnitId.TurbidityFormazine):
+				case (UnitId.FormazineAttenuation):
 					returnPair.Value = FormazineNephelometric;
-					break;
-				case (UnitId.NephelometricTurbidity):
-					returnPair.Value = NephelometricTurbidity;
-					break;
-				case (UnitId.FormazineTurbidityUnit):
-					returnPair.Value = FormazineTurbidityUnit;
-					break;
-				case (UnitId.TurbidityFormazine):
-					returnPair.Value = TurbidityFormazine;
 					break;
 				case (UnitId.AmericanSocietyOfBrewingChemists):
 					returnPair.Value = AmericanSocietyOfBrewingChemists;
 					break;
 				case (UnitId.EuropeanBrewingConvention):
 					returnPair.Value = EuropeanBrewingConvention;
-					break;
-				case (UnitId.FormazineAttenuation):
-					returnPair.Value = FormazineAttenuation;
 					break;
 				default:
 					throw new NotSupportedException("Conversion not supported!");
